The AG wish planning can tell that an AG is full or overbooked, and it can show one child's wishes for a weekday. It gives no help with what follows: finding which children could switch to their second or third wish. Staff have to search child by child. For a given weekday we want proposed moves out of overbooked AGs. Second wishes go before third, children earlier in the list keep their place, and no target AG may become overbooked. AGs that stay overbooked must be reported, and each proposal needs the usual confirmation question. Existing results and texts stay unchanged.

The rules here are all about one child or one AG at a time. `Classify` ends by returning a relation together with the first, second and third AG of the target's weekday, and `IsAtOrOverCapacity` compares one count with one maximum. Nothing puts the two together for a group of children, so the obvious planning question, who could leave an overbooked AG and where they could go, has no answer in this class.

I want that answer to live beside the existing rules and not in a view model. The class describes itself as the rules of the AG wish planning, and the decision needs exactly what is already here: the AG a child has on a weekday at each rank, and the meaning of a maximum. The dialog already takes its classification, capacity check and question from this class, so a proposal computed in the same place uses the same definitions.

The input is a list of children, each with an id, a name and three wish lists, plus the offerings by id and a weekday. I keep the lists as `List<int>?`, because that is what `AgOnDay` accepts and a missing list already means no AG there. The occupancy comes from the first wishes of the children passed in, so a caller has to hand over every child that counts towards the AGs of that day. I state this in the method's comment, since a partial list would quietly understate the occupancy.

The order of moves is a matter of policy, so it must be predictable. I run through all children for second wishes and only then for third wishes, so that nobody is offered a third wish while a second wish elsewhere could still have relieved the same AG. Within a rank I walk from the end of the list to the front. Children nearer the front therefore keep their place for longer, and the caller decides what the order means by sorting before the call.

A child is considered only while its present AG is over its maximum at that moment. Being exactly at the maximum is no reason to move anybody, yet `IsAtOrOverCapacity` answers true in that case. I therefore need the strict comparison as a rule of its own, and `BuildMoveMessage` already contains it inline for its overbooked warning. Giving it a name as `IsOverCapacity` and using it in both places keeps one definition, and the warning fires for the same numbers as before.

For the target I take the count after the move and reject it when that would be over the maximum. A target with no maximum, or with a maximum of zero, always has room, because the capacity rule only applies above zero. The same test covers a child whose second wish repeats its first: the AG is overbooked already, one more would still be over, and the move is skipped without a special case.

Two things follow that keep the procedure simple. An AG that accepts a child is never over its maximum afterwards, so that child cannot be picked again in the third-wish round. An AG that gives children away stops doing so once it reaches its maximum, so it never opens a free place for someone else. No chains of moves arise, and two rounds over the list are enough.

Take three children in the order Ada, Ben, Cem, all with AG 1 as first wish, where AG 1 has a maximum of 2. Ben and Cem both have AG 2 as second wish, with a maximum of 1. Today `IsAtOrOverCapacity(3, 2)` is true, and that is as far as the help goes. With the new method the count for AG 1 starts at 3, Cem comes first from the end and moves to AG 2 with a count of 1, and AG 1 drops to 2. Ben is then left alone, since 2 is not over 2. The plan holds one move and no AG that is still overbooked.

Now add Dora at the end of that list, also with AG 1 first and AG 2 second, and give Ben AG 3 without a maximum as third wish. AG 1 starts at 4. In the second-wish round Dora takes the only place in AG 2, while Cem and Ben would each make it 2 of 1 and are passed over. In the third-wish round Ben moves to AG 3 and AG 1 ends at 2. Without Ben's third wish AG 1 stays at 3 of 2 and has to appear in the result as still overbooked, otherwise an incomplete plan looks like a finished one.

I consider a full matching that shuffles children until as many as possible are relieved. The simple order can indeed miss a solution when two overbooked AGs compete for the same free place. But a planner has to be able to explain to parents why a particular child was asked to move, and a fixed order is easy to explain. Reporting the remaining overbooked AGs makes the limits of this approach visible, so I accept it.

The result is only a proposal and changes none of the wish lists. Each move carries the child, the AG it leaves, the AG it enters, the rank and the target's occupancy right after that move. Those occupancies assume the moves are carried out in the order given. Someone who skips a proposal should compute the plan again, because the later counts may no longer fit.

For the confirmation I feed a move into the existing `BuildMoveMessage` and do not write a second text. The name of the AG being left goes in as the previous label, and `firstOnTargetDay` is false, because a child in a plan always has an AG on that day. For Cem the question ends with the occupancy 1/1 and the warning that the AG is full afterwards. The overbooked warning cannot appear for a proposal, since such targets are refused. As an overload with a single argument it leaves existing calls alone.

Tests should pin both examples, including who moves, the rank, the count and the remaining overbooked AGs. I would add a child whose second wish repeats its first, a target without a maximum, a second wish on another weekday that must be ignored, and an AG exactly at its maximum that loses nobody. One check that the input lists are unchanged afterwards is worthwhile, and so is one on `BuildMoveMessage` at the maximum and one above it, because its comparison now goes through the shared rule.

@@ -44,9 +44,29 @@
         OfferingWishInfo? ThirdOffering);
 
     /// <summary>
+    /// The part of a child <see cref="OfferingWishPlanner.PlanRelief"/> needs.
+    /// </summary>
+    public record OfferingReliefChild(
+        int StudentId, string StudentName, List<int>? FirstWishIds, List<int>? SecondWishIds, List<int>? ThirdWishIds);
+
+    /// <summary>
+    /// A proposed move out of an overbooked AG; AfterCount is the occupancy of the new AG right after it.
+    /// </summary>
+    public record OfferingReliefMove(
+        OfferingReliefChild Child, OfferingWishInfo From, OfferingWishInfo To, int WishRank, int AfterCount);
+
+    /// <summary>
+    /// Result of <see cref="OfferingWishPlanner.PlanRelief"/>: the moves in the order they are to be
+    /// made and the AGs that are overbooked even after them.
+    /// </summary>
+    public record OfferingReliefPlan(
+        IReadOnlyList<OfferingReliefMove> Moves, IReadOnlyList<OfferingWishInfo> StillOverbooked);
+
+    /// <summary>
     /// Rules of the AG wish planning. A parent selection holds the first wishes (all offering types)
     /// and separate lists of second and third AG wishes; only AGs (OfferingType.AG) count here,
-    /// at most one per weekday and rank.
+    /// at most one per weekday and rank. The first wish is the AG the child is counted in; the
+    /// second and third wishes are where it can go when that AG is overbooked.
     /// </summary>
     public static class OfferingWishPlanner
     {
@@ -59,6 +79,12 @@
         /// </summary>
         public static bool IsAtOrOverCapacity(int count, int? maxParticipants)
             => maxParticipants is > 0 && count >= maxParticipants.Value;
+
+        /// <summary>
+        /// True when an AG with a maximum (above 0) has passed it; without a maximum never.
+        /// </summary>
+        public static bool IsOverCapacity(int count, int? maxParticipants)
+            => maxParticipants is > 0 && count > maxParticipants.Value;
 
         /// <summary>"8/12 belegt", or "8 belegt" without a maximum.</summary>
         public static string FormatOccupancy(int count, int? maxParticipants)
@@ -107,6 +133,63 @@
                 AgOnDay(firstWishIds, offeringsById, target.Day),
                 AgOnDay(secondWishIds, offeringsById, target.Day),
                 AgOnDay(thirdWishIds, offeringsById, target.Day));
+        }
+
+        /// <summary>
+        /// Proposes moves that relieve the overbooked AGs of a weekday. All second wishes are tried
+        /// before any third wish; children earlier in the list keep their place longer. No AG becomes
+        /// overbooked by a move. The occupancy is counted from the first wishes of
+        /// <paramref name="children"/>, so the list has to be complete. Nothing is changed in it.
+        /// </summary>
+        public static OfferingReliefPlan PlanRelief(
+            IReadOnlyList<OfferingReliefChild> children,
+            IReadOnlyDictionary<int, OfferingWishInfo> offeringsById, Day day)
+        {
+            var current = new OfferingWishInfo?[children.Count];
+            var counts = new Dictionary<int, int>();
+            for (var i = 0; i < children.Count; i++)
+            {
+                var first = AgOnDay(children[i].FirstWishIds, offeringsById, day);
+                if (first == null)
+                    continue;
+
+                current[i] = first;
+                counts[first.Id] = counts.GetValueOrDefault(first.Id) + 1;
+            }
+
+            var moves = new List<OfferingReliefMove>();
+            for (var rank = 2; rank <= 3; rank++)
+            {
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    var from = current[i];
+                    if (from == null || !IsOverCapacity(counts[from.Id], from.MaxParticipants))
+                        continue;
+
+                    var wishIds = rank == 2 ? children[i].SecondWishIds : children[i].ThirdWishIds;
+                    var to = AgOnDay(wishIds, offeringsById, day);
+                    if (to == null)
+                        continue;
+
+                    // Also rules out a wish that repeats the overbooked AG itself.
+                    var afterCount = counts.GetValueOrDefault(to.Id) + 1;
+                    if (IsOverCapacity(afterCount, to.MaxParticipants))
+                        continue;
+
+                    counts[from.Id]--;
+                    counts[to.Id] = afterCount;
+                    current[i] = to;
+                    moves.Add(new OfferingReliefMove(children[i], from, to, rank, afterCount));
+                }
+            }
+
+            var stillOverbooked = new List<OfferingWishInfo>();
+            foreach (var offering in offeringsById.Values)
+            {
+                if (counts.TryGetValue(offering.Id, out var count) && IsOverCapacity(count, offering.MaxParticipants))
+                    stillOverbooked.Add(offering);
+            }
+            return new OfferingReliefPlan(moves, stillOverbooked);
         }
 
         /// <summary>
@@ -124,13 +207,20 @@
                 ? "Das Kind hat an diesem Tag noch keine AG."
                 : "Die bisherige AG des Kindes an diesem Tag wird ersetzt.");
             sb.Append($"\nBelegung danach: {FormatOccupancy(afterCount, maxParticipants)}");
-            if (maxParticipants is > 0 && afterCount > maxParticipants.Value)
+            if (IsOverCapacity(afterCount, maxParticipants))
                 sb.Append("\n\n⚠ Die AG ist danach überbelegt.");
             else if (IsAtOrOverCapacity(afterCount, maxParticipants))
                 sb.Append("\n\n⚠ Die AG ist danach voll.");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The same question for a move proposed by <see cref="PlanRelief"/>.
+        /// </summary>
+        public static string BuildMoveMessage(OfferingReliefMove move)
+            => BuildMoveMessage(move.Child.StudentName, DayName(move.To.Day), move.To.Display, move.WishRank,
+                move.From.Display, move.AfterCount, move.To.MaxParticipants, false);
+
         private static OfferingWishInfo? AgOnDay(List<int>? ids, IReadOnlyDictionary<int, OfferingWishInfo> offeringsById, Day day)
         {
             if (ids == null)
